For SQLite tables with a multi-column primary key, the key columns are returned in the order the table declares them, not in key order. A key on (b, a) therefore looks like (a, b). Return each table's key columns in key order so callers can rebuild the key correctly.

FillPrimaryKeys walks sourceTable.Rows as they arrive and adds each key column as its own row. The pk value is used only as a yes/no marker: nonzero means the column belongs to the key. In current SQLite, the table info pragma gives more than that, because pk is the 1-based position of the column within the key. The source rows are probably in column declaration order, so the position is lost as soon as the key is declared in a different order from the columns.

Take a table with columns a, b, c and PRIMARY KEY (b, a). The pragma gives a=2, b=1, c=0. Today the loop visits a, b, c, so the key rows come out as a, then b. When the rows are visited by ascending pk, the order is c, b, a; c still counts as a non-key column because its pk is zero, and the result is b, then a. With a single key column, such as a=1, b=0, the result is a both before and after.

I prefer to sort the rows before the loop and not add a position column to the result, since the result table comes from a shared template and other code may depend on its shape. List.Sort is not stable, and that matters here: older SQLite versions report 1 for every key column, and those ties should keep their present order. A small insertion that moves a row only past strictly greater values does this, and tables have few enough columns that its cost is irrelevant. ValidateST already guarantees an Int32 column, so the cast is safe once ValidateSR has excluded rows with a null name or pk.

Callers will notice only the row order within a table; the set of key columns stays the same. A test should cover a key declared in reverse column order, a key of three columns in mixed order, and equal pk values that keep their source order. It should also check that a row with a null pk is passed over without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -122,7 +123,7 @@
                 return;
 
             // process data
-            foreach(DataRow row in sourceTable.Rows)
+            foreach(DataRow row in SortByKeyPosition(sourceTable))
             {
                 // The pk value is nonzero for key columns. Equals(0) compares against a boxed
                 // Int32, which ValidateST guarantees. Each key column is added as its own row, and
@@ -139,6 +140,27 @@
                     destTable.Rows.Add(newRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders valid source rows by the position of the column within the primary key.
+        /// </summary>
+        /// <param name="sourceTable">PRAGMA response.</param>
+        /// <returns>Valid rows by ascending pk; rows with equal pk keep their order.</returns>
+        private List<DataRow> SortByKeyPosition(DataTable sourceTable)
+        {
+            List<DataRow> sortedRows = new List<DataRow>();
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                if (!ValidateSR(row))
+                    continue;
+
+                int index = sortedRows.Count;
+                while (index > 0 && (int)sortedRows[index - 1]["pk"] > (int)row["pk"])
+                    index--;
+                sortedRows.Insert(index, row);
+            }
+            return sortedRows;
         }
 
         /// <summary>
